Several commands and dialogs share the volume model held by the menu bar, but nothing tells them when that model is swapped out. A new SetDataInfo call or a SetMode call silently replaces it. A window that took the model earlier keeps working on a model that is no longer current, or on one that failed to load. The menu bar should announce each replacement of the shared model, including a load that failed and left no model, so open tools can refresh. Existing callers of the setters and getters must behave exactly as they do today.

The class keeps one static GeoVolumeMdl in mdl for the whole process. Three entry points replace it. SetDataInfo(url, handle) creates a new model and keeps it only when the load result is above zero, otherwise it sets mdl to null. SetDataInfo(strUrl, name) always keeps the new model. SetMode assigns whatever it is given. GetVolumeModel just returns the field. Nothing records that the value changed, so any code holding a reference from an earlier GetVolumeModel call cannot tell its copy has gone stale. This is a real gap because the model is loaded from more than one command: the create-volume command and the show-model command both call SetDataInfo and then read the model back.

I want a static event on the class, VolumeModelChanged, raised after each of those three setters has put its new value in place. Polling GetVolumeModel and comparing references would push that work into every dialog. A version counter would need the same polling. A static event fits because the state it reports is already static. The file only needs System, which it already imports, for EventHandler and EventArgs.Empty. The event is raised through one private helper, OnVolumeModelChanged. It copies the delegate before invoking it, so a handler that unsubscribes while running does not break the call. The sender is null, as usual for a static event, and handlers read the new value through GetVolumeModel(). That keeps the event's shape simple and makes it match the getter exactly.

The failure branch of the handle overload needs care. The previous model is dropped as soon as the new GeoVolumeMdl is created, so after a load result of 0 or -1 the shared state really has changed, from the old model to null. I raise the event there as well, after mdl is set back to null, so listeners learn that no model is available. On success the event is raised after the load and before return true, and handlers then see the loaded model.

Here are two examples. Today, SetDataInfo(url, handle) with a load result of 1 leaves the new model in mdl and returns true, and nobody else hears of it. With a result of 0 it leaves mdl null and returns false, again silently. After the change, the return values and the final mdl are the same in both cases. Each call also fires VolumeModelChanged exactly once, and a handler calling GetVolumeModel() gets the new model in the first case and null in the second. SetMode(m) called twice with the same m fires twice. I do not skip same-reference assignments, because a caller may call SetMode deliberately to make views refresh.

Exceptions stay as they are. If the IntPtr-to-int cast throws OverflowException on a 64-bit process, mdl already holds the new, unloaded model and no event is raised, because the helper is never reached. The same holds if the name overload's load throws. I document this as raised when the setter finishes normally. I do not wrap the setters in try/finally, since a throwing handler inside a finally would hide the original exception. A handler that throws propagates to whoever called the setter. For the handle overload, that means the caller gets the exception instead of the bool, which is the normal contract of a .NET event.

I leave setSceneControl and the mousepick field alone. The scene control is set once during setup, and mousepick is managed directly by the dialogs that create and stop it. Adding notifications for those would be a different request. The menu item construction is also untouched, so IItems keeps its length and order.

Comments need updating. The file header lists what replaces mdl, and it should now say that each replacement is announced. The summary on the name overload should say that it always raises the event too. The existing comment in the handle overload about dropping the previous model stays true.

A test should subscribe a handler that counts calls and records GetVolumeModel() at the time of each call. It should then check that SetMode(x) gives one call with x recorded, and that SetMode(null) gives another call with null. The handle overload's failure path would need a model whose load fails, so it is probably easier to cover through an integration test if one exists. Because the event is static, every test must unsubscribe in cleanup so counts do not leak between tests.

@@ -2,7 +2,9 @@
  * Holds the plugin's shared volume-model state and builds the menu bar's item list. The static
  * fields mdl, control and mousepick belong to the type rather than to a menu instance, so every
  * caller in the process sees one model and one scene control. The SetDataInfo overloads and
- * SetMode replace mdl, and setSceneControl replaces control. The getters return the current
+ * SetMode replace mdl, and setSceneControl replaces control. Each time a SetDataInfo overload or
+ * SetMode finishes normally, VolumeModelChanged is raised so that open commands and dialogs can
+ * re-read the model instead of keeping the old one. The getters return the current
  * values, which are null until something sets them. The instance constructor builds the same
  * fourteen command entries as AttModeToolBar, in the same order and with the same Group flags;
  * only the caption differs.
@@ -21,6 +23,23 @@
        
         private static GeoVolumeMdl mdl = null;
         private static SceneControl control=null;
+
+        /// <summary>
+        /// Raised after a SetDataInfo overload or SetMode has put a new value in mdl, including the
+        /// null left by a failed SetDataInfo(url, handle). It is not raised when the load throws.
+        /// The sender is null; handlers call GetVolumeModel() for the current value.
+        /// </summary>
+        public static event EventHandler VolumeModelChanged;
+
+        private static void OnVolumeModelChanged()
+        {
+            // Copy the delegate so a handler that unsubscribes during the call is still safe.
+            EventHandler handler = VolumeModelChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
         public static GeoVolumeMdl GetVolumeModel()
         {
 
@@ -47,27 +66,32 @@
             // does not fit in 32 bits.
             if (mdl.SetDataInfo(url, (int)handle) > 0)
             {
-
+                // Listeners see the freshly loaded model.
+                OnVolumeModelChanged();
                 return true;
 
 
             }
             mdl = null;
+            // Listeners are told about the failure too, since the previous model is already gone.
+            OnVolumeModelChanged();
             return false;
         }
         public static void SetMode(GeoVolumeMdl md)
         {
             mdl = md;
+            OnVolumeModelChanged();
 
         }
         /// <summary>
         /// Unlike the handle overload, this one does not check the model's result and always leaves
-        /// the new model in mdl.
+        /// the new model in mdl, then raises VolumeModelChanged.
         /// </summary>
         public static void SetDataInfo(string strUrl, string name)
         {
             mdl = new GeoVolumeMdl();
             mdl.SetDataInfo(strUrl, name);
+            OnVolumeModelChanged();
         }
 
         public static void setSceneControl(SceneControl ctrl)
